The current and hardware WCDMA band list properties each carry their own copy of the same work: read the band numbers, turn each into a band, leave out the ones that are not known, and collect the rest. Only the element they read differs. A later change to how unknown numbers are treated could easily reach one list and miss the other, and band locking relies on both. Please have that decoding rule stated once for both properties. This is a pure cleanup: names, types, contents and order of the returned collections must stay exactly as they are.

The two getters that return a BandCollection do the same thing. Each creates an empty collection, asks GetBandList for the bytes of one element, runs every byte through GetBand, tests the result for null, and adds what is left through the cast to DescriptableCollection. The only functional difference between them is the WcdmaBandCapabilityIEI value: CurrentBandCapabilityList in one, HardwareBandCapabilityList in the other. Even the comments describe one rule in two wordings, and the hardware one points back to the current list to explain itself.

Nothing is wrong with the results today. The weakness is that the rule for unknown band numbers, which decides what callers see, is kept in two bodies that have to be changed together. Band lock code walks both collections, and the cell lock code walks the hardware one. If one getter started treating an unknown number differently, the two lists would stop being comparable, and nothing in either body would give that away.

I want one private method, GetBandCollection, that takes the element identifier and holds the whole loop. Each getter then becomes a single return naming its element, which is the only thing it really has to say. The identifier is the right parameter because it is the one value that varies. Passing in the bytes would also work, but then both getters would still have to call GetBandList themselves, and a small piece of the repetition would survive for no gain.

I also considered sharing only the inner part, a helper that adds one band if it is not null. That leaves two loops and two collections being built, so most of the copy stays. A query expression over the bytes is no better, since the results must still end up in a BandCollection through that same cast. I keep the cast exactly as written: it probably selects a particular Add on the base collection, and a cleanup is not the moment to find out whether a plain call would bind to something else.

Take an element whose value is the bytes 1, 8 and 20. Under the present lines the loop adds the band for 1, then the band for 8, gets null for 20 because it lies outside 1 to 14, and returns two entries. Under the new lines the same three bytes go through the same GetBand call and the same null test in the same order, so the result is again the bands for 1 and 8. That holds whichever of the two properties is read.

The other case worth following is an element with no band numbers to offer. If GetBandList hands back an empty collection, the loop body never runs and the getter returns an empty, non-null BandCollection, before and after. Calling GetBandList directly in the foreach header does not change how often it is called, because the header expression is evaluated once per loop. Each read of a property still builds a fresh collection, so a caller that modifies what it received does not affect the next read.

The comments have to move with the code. The remark that the result can be shorter than the element is useful to anyone counting entries, so it belongs in the summary of the shared method, together with the 1 to 14 range that, of these two getters, only the hardware one spells out today. Both property signatures stay as they are, so the lock code that iterates these lists needs no adjustment, and no message content is involved, since this is purely the reading side.

A test should pin the two properties side by side. Build a control that holds both elements with different contents, say 1, 8 and 20 for hardware and only 8 for current, and check that hardware gives the bands for 1 and 8 in that order while current gives only the band for 8. The different contents matter, because the one realistic slip here is passing the same identifier from both getters, and equal contents would hide it.

@@ -90,20 +90,7 @@
         {
             get
             {
-                BandCollection retVal = new BandCollection();
-                Collection<byte> bands = GetBandList(WcdmaBandCapabilityIEI.CurrentBandCapabilityList);
-                foreach (byte band in bands)
-                {
-                    Band realBand = GetBand(band);
-                    // Unknown band numbers are dropped, so the result can be shorter than the
-                    // element.
-                    if (realBand != null)
-                    {
-                        ((DescriptableCollection<Band, BandDescriptor>)retVal).Add(realBand);
-                    }
-                }
-
-                return retVal;
+                return GetBandCollection(WcdmaBandCapabilityIEI.CurrentBandCapabilityList);
             }
         }
 
@@ -111,19 +98,7 @@
         {
             get
             {
-                BandCollection retVal = new BandCollection();
-                Collection<byte> bands = GetBandList(WcdmaBandCapabilityIEI.HardwareBandCapabilityList);
-                foreach (byte band in bands)
-                {
-                    Band realBand = GetBand(band);
-                    // Band numbers outside 1 to 14 are skipped, as in the current list.
-                    if (realBand != null)
-                    {
-                        ((DescriptableCollection<Band, BandDescriptor>)retVal).Add(realBand);
-                    }
-                }
-
-                return retVal;
+                return GetBandCollection(WcdmaBandCapabilityIEI.HardwareBandCapabilityList);
             }
         }
 
@@ -295,6 +270,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Shared by the current and hardware band lists. Band numbers outside 1 to 14 are dropped,
+        /// so the result can be shorter than the element.
+        /// </summary>
+        private BandCollection GetBandCollection(WcdmaBandCapabilityIEI iei)
+        {
+            BandCollection retVal = new BandCollection();
+            foreach (byte band in GetBandList(iei))
+            {
+                Band realBand = GetBand(band);
+                if (realBand != null)
+                {
+                    ((DescriptableCollection<Band, BandDescriptor>)retVal).Add(realBand);
+                }
+            }
+
+            return retVal;
+        }
         #endregion Private Methods
     }
 }
